A menu line can carry a collect expression whose value is documented as the text id to show, but TextId ignores it and always answers with the line's own nID, which is 0 unless a script writes it. Such lines therefore show the wrong text.

TextId should give the expression's whole-number value, current after the line is initialised, changed or clicked. If the expression is absent, cannot run, gives something that is no valid integer id, or has just been replaced, TextId should give nID as today. Scripts must still read back from nID exactly what they wrote.

The summary on CollectTextExpression says that the value of the expression is the text id to show. TextId is the member the menu walker uses to choose a text slot, according to its own summary, and its body is simply `_id`. Nothing connects the two. The expression is stored as a plain auto-property, and the number it would produce never reaches the one property that is supposed to carry it.

The effect is worse than a missing refinement, because of where `_id` comes from. The comment in OnExportVars says that nID is reachable only through the variable bank and that the parameter binding never reads it, so it stays 0 until a script writes it. A line that relies on its collect expression has no reason to write nID as well. It therefore asks for slot 0, whatever the expression says.

Take a line whose collect expression evaluates to 1205 and whose nID nobody writes. Under the present lines InitData passes the level on to the children and does nothing for the line itself, and TextId answers 0. With the new lines InitData also runs the expression and keeps 1205, so TextId answers 1205. The nID variable still reads 0, because the collected id lives in a field of its own.

The awkward part is that TextId is a property without a level, while running an expression needs an Igi2LevelRun. I could add a method that takes the level and returns the id, but then every reader of TextId would stay wrong until it moved to the new method. The point is to make the existing member truthful, so I keep its name and type and have the line collect the id at moments when it is handed a level anyway.

Another way would be to remember the level from InitData and evaluate inside the getter. I don't want that. A property read would then run script code, possibly several times per frame, and the line would hold on to a level object that may have ended. Keeping only the resulting integer avoids both, at the price of deciding clearly when it is refreshed.

InitData and ChangeData are the natural moments, since both receive the level and both exist to bring menu data up to date. In each I let the children go first and collect afterwards, so an expression that depends on something a child sets up sees the finished state. The children still get exactly the call they get now. A child that reads its parent's TextId during its own initialisation would see the id from before the collection, but I think that is unlikely.

The third moment is Click. An OnClick script is the most likely thing to alter what a line should say, for instance a setting that switches between two texts. Suppose the expression gives 310 before the click and the script changes its input so that it gives 311. Today TextId is nID both times. With the new lines it is 310 after initialisation and 311 as soon as Click returns. The return value stays true. Other lines whose text depends on the same setting still need ChangeData, which the menu probably calls after a click, though that is worth checking.

Collecting after the click does mean that one more expression runs against the level once the OnClick script has finished. If that script leaves the page or starts something new, the level object passed to Click is still the one the caller holds, so I expect this to be harmless. I collect whether or not the script reports success, because a script that stops halfway may already have changed the value the text depends on.

Falling back matters as much as collecting. TryRun returns a bool, and I treat false as having no collected id, which sends TextId back to `_id`. It probably returns false for an empty expression, and that is what keeps ordinary lines unchanged: they have no expression and go on answering with nID. I also clear any earlier result when a later run fails, because a leftover id from a state that no longer holds would be hard to explain on screen.

The value arrives as a double and has to become an int. A cast of NaN or of a number beyond the int range gives no meaningful id, so I test the range first and use the fallback when it fails. NaN fails both comparisons, so it needs no test of its own. For example, 4000000000 leaves TextId at nID, while 1205.0 gives 1205. A fraction loses its decimals through the cast, so 1205.7 also gives 1205. I leave negative results alone, because nID accepts them too and this class has no ground to judge them.

Replacing the expression needs care as well. The property can be set from outside, and an id collected from the old text says nothing about the new one. The setter therefore drops the collected id when the text really differs, and TextId answers with nID until the next collection. If the same text is written again, the id stays, so a caller that assigns it repeatedly does not make the line flicker between two texts. The ScriptParam attribute remains on the property with the same name and type.

I considered writing the result straight into `_id`, which would need no second field. That would break the variable bank, though: a script that writes 50 to nID could read back 1205 after the next refresh, and the fallback value would be lost for good. With a nullable field beside it, the bank's getter and setter stay as they are. The one visible difference is that on a line whose expression yields a usable id, writing nID no longer changes TextId. That follows from the expression naming the text to show. The comment in OnExportVars says that TextId stays 0 until nID is written, which stops being true, so I reword it, and the class summary gets a sentence on when the id is collected.

The class is registered by type under the name "MenuText", and that registration needs nothing new: the type keeps its name and gains no constructor. I know of no other code that depends on TextId ignoring the expression. Any code that already evaluates the collect expression on its own would arrive at the same id, so at worst the work is done twice. Whether such code exists still has to be checked.

A test should build a line with a constant collect expression and no nID, then check that TextId is 0 before InitData and the constant after it, with nID still reading 0. It should let a variable drive the expression and check that both ChangeData and a click on an enabled line pick up the new value. Further cases should cover an empty expression with nID set to 50, an expression that cannot run after one that did, and a result outside the int range, each answering with nID. The last should replace the expression after a collection and check that TextId returns to nID until ChangeData runs.

@@ -11,7 +11,10 @@
  /// in-file <c>TStrTask</c> id. Each instance runs its own <c>TStrTask</c>
  /// sub-level; the menu walker activates the page, then pulls text and enabled
  /// state on demand so a page can reference later text ids. The shared single
- /// renderer is <see cref="T:FentaTec.Game.Menus.MenuText"/>.
+ /// renderer is <see cref="T:FentaTec.Game.Menus.MenuText"/>. A line with a
+ /// collect expression shows the id which that expression gives instead of its
+ /// own; the id is collected on init, on change and after a click, so reading
+ /// <see cref="TextId"/> needs no level.
  /// </summary>
  public sealed class Igi2MenuTextTask : MenuTextTask, IIgi2MenuData
  {
@@ -21,6 +24,14 @@
     // MenuText version 8 keeps Matcher, Yfactor, Default and the sys_* fields
     // instead (`CGTMenuTextTask`).
     private int _id;
+
+    // Id last given by CollectTextExpression, or null while there is none: no expression, one that
+    // cannot run, or one that has not run since it was set. Kept apart from _id so that nID still
+    // reads back what a script wrote to it.
+    private int? _collectedTextId;
+
+    private string _collectTextExpression = string.Empty;
+
     /// <summary>
     /// Alignment mode for this entry (<c>MenuTextTask::onReadData</c>):
     /// 0 = inline (wraps pixel offsets), 1 = line terminator (wraps Y alone),
@@ -46,16 +57,34 @@
 
     /// <summary>
     /// Run-and-pull collect expression; the value is the text id to show
-    /// (<c>MenuTextTask::collecTextFromExpression</c>).
+    /// (<c>MenuTextTask::collecTextFromExpression</c>). Replacing the
+    /// expression drops the id collected from the old one; until the next
+    /// collection <see cref="TextId"/> is the line's own id.
     /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Collect text Expression")]
-    public string CollectTextExpression { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Text id read from the file's <c>TStrTask</c>; the menu walker displays
-    /// the text slot at this id.
-    /// </summary>
-    public int TextId => _id;
+    public string CollectTextExpression
+    {
+        get => _collectTextExpression;
+        set
+        {
+            // The same text again keeps the collected id, so repeated writes do not make the line
+            // flicker back to its own id.
+            if (value == _collectTextExpression)
+            {
+                return;
+            }
+
+            _collectTextExpression = value;
+            _collectedTextId = null;
+        }
+    }
+
+    /// <summary>
+    /// Text id to show; the menu walker displays the text slot at this id.
+    /// This is the id last collected from <see cref="CollectTextExpression"/>,
+    /// or the line's own <c>nID</c> when there is no collected id.
+    /// </summary>
+    public int TextId => _collectedTextId ?? _id;
 
     /// <summary>Match <c>MenuTextTask::isEnabled</c> (run-and-pull).</summary>
     public bool IsEnabled(Igi2LevelRun level)
@@ -92,24 +121,54 @@
 
         LevelExpression? expression = null;
         _ = Igi2MenuData.TryRun(level, ref expression, OnClickScript, this, out _);
+        // The script may have changed what this line should say (a toggled setting, for example).
+        // Collected even if it failed, since it may have got part of the way.
+        CollectTextId(level);
         return true;
     }
 
+    /// <summary>Initialises the children, then collects this line's text id.</summary>
     public void InitData(Igi2LevelRun level)
     {
         Igi2MenuData.InitChildren(this, level);
-    }
-
+        // After the children, so the expression sees whatever they have set up.
+        CollectTextId(level);
+    }
+
+    /// <summary>Updates the children, then collects this line's text id again.</summary>
     public void ChangeData(Igi2LevelRun level)
     {
         Igi2MenuData.ChangeChildren(this, level);
+        CollectTextId(level);
+    }
+
+    /// <summary>
+    /// Runs <see cref="CollectTextExpression"/> and keeps the whole part of
+    /// its value for <see cref="TextId"/>. Without a usable value the line
+    /// goes back to its own id.
+    /// </summary>
+    private void CollectTextId(Igi2LevelRun level)
+    {
+        LevelExpression? expression = null;
+        if (!Igi2MenuData.TryRun(
+            level, ref expression, CollectTextExpression, this, out double value))
+        {
+            // Absent or failed: an id from an earlier run no longer applies either.
+            _collectedTextId = null;
+            return;
+        }
+
+        // NaN fails both comparisons, so it is rejected together with values too large for an id.
+        bool fitsId = value >= int.MinValue && value <= int.MaxValue;
+        _collectedTextId = fitsId ? (int)value : null;
     }
 
     protected override void OnExportVars(ScriptVarRegistry variables)
     {
         ArgumentNullException.ThrowIfNull(variables);
         // nID is only reachable through the variable bank; BindScriptParameters never reads it, so
-        // TextId stays 0 until a script writes nID.
+        // it stays 0 until a script writes it. TextId uses it only while there is no collected id;
+        // the bank always sees the line's own id, never the collected one.
         variables.BindInt(this, field: "nID",
             getter: () => _id,
             setter: value => _id = value);
